A card top-up request that arrives without an amount looks exactly like one that deliberately sends 0, because addAmt reads 0 either way. isManageByArea, oriPayNum and bIsStudy lose the same information. Code that handles the request therefore cannot tell a sender's omission from a real choice, which matters when money is being put on a card. For each of these four values, the request should be able to say whether it was actually supplied, with an explicit 0 or false counting as supplied. The values themselves, their types and their defaults must stay as they are.

The weak point is stated by the class's own header comment: the value-type members fall back to 0 or false when a sender omits them, and it names the amount, both bools and oriPayNum. Each of these properties only copies its value into a field and returns it. Nothing notes that the setter ran, so the fact that a sender left something out is gone as soon as the object has been filled.

For addAmt this is more than a nuisance. If a request is built with no amount at all, addAmt returns 0. If a request is built with addAmt = 0, it also returns 0. The first is most likely a broken sender and the second is a value somebody chose, yet a handler that wants to refuse the first has nothing to go on. It can only reject every zero or accept every omission, and both are guesses about money.

The other three members have the same flaw. An omitted oriPayNum reads as a payment count of 0, and an omitted isManageByArea or bIsStudy reads as a deliberate false. The comment on isManageByArea even says that the default reads the same as an explicit false. I want to treat all four together, because answering the question for the amount and leaving it open for its neighbours would make the class harder to reason about.

The obvious alternative is to make the public properties nullable. That would express absence directly, but it changes their types: any code that assigns addAmt to a plain decimal, or tests bIsStudy in an if, would stop compiling. It could also alter what goes out when an unset request is serialized, since a null may be written where a 0 is written today. The types have to stay as they are.

Another route is to have the addAmt setter reject 0 or negative amounts. That does not address the problem, because an omitted amount never reaches the setter at all. It would also turn away values that are stored unchanged at present, and I have no grounds in this class for saying they are wrong. Whether a zero or negative amount is acceptable is a decision for the code that handles the request.

So I keep the fields and getters exactly as they are and let each of the four setters record that it ran, in a private bool beside the existing fields. The flags need no initial value, because false is the right answer for a member nobody has assigned. I considered nullable backing fields behind unchanged property types, which would also work, but then every getter has to unwrap its value. Separate flags leave the read path alone.

How the answer is exposed needs some care. A public property would probably be picked up by whatever serializes these requests and would appear as an extra member in the payload. I therefore expose the answers as methods, which the common .NET serializers do not write out. I name each one after its member with Supplied appended, and I avoid the suffix Specified, because some serializers attach their own meaning to members with that ending.

With concrete values, take a request where only cardNo and flowNO are set. Under the present lines addAmt is 0 and nothing more can be learned. Under the new lines addAmt is still 0, and addAmtSupplied() returns false. Now take a request where addAmt is assigned 0 explicitly: the property returns 0 as before, but addAmtSupplied() returns true. An amount of -5 is still stored as -5 and also counts as supplied, because the method reports presence and makes no judgement about the value.

The same holds for the switches. A request that never mentions bIsStudy gives false from the property and false from bIsStudySupplied(). A request that sets bIsStudy to false gives false from the property and true from the method. That second pair is the one the present class cannot represent.

There are limits worth knowing. The flags follow the setter, so code that copies a request member by member will mark all four as supplied on the copy even when the source had omissions. Assigning a value twice changes nothing beyond the value, and there is no way to return a member to the unsupplied state, which I think is right for an object that is filled once and then read. The approach also relies on the deserializer calling a setter only for members present in the input. That is the usual behaviour, but it should be checked against the one used here.

Some comments have to move with the code. The header says that each property is a plain get/set over its field, which stops being fully true for the four members whose setters now do a little more. I reword that passage and point the comment in each affected property at the matching method, so that someone reading about a default also learns how to recognise it. Nothing here makes a handler reject an omitted amount; that remains a separate decision for the handler, which can now be made on real information.

A test should pin down three states for each of the four members: never assigned, assigned its default value, and assigned something else. The first should return the default with the method answering false, and the other two should return the assigned value with the method answering true. It should also assign only one member and confirm that the other three still answer false, which would catch a setter that marks the wrong flag. Finally, a check that the serialized form of a request gains no new members would protect the decision to use methods.

@@ -2,9 +2,11 @@
  * Carries the inputs for adding an amount to a stored-value card. These are the branch, an
  * area-management switch, card id and number, the amount, flow and cashier numbers, an original
  * payment count, a study-mode switch, a paying-card number, a list of SavCardConsumPro entries and
- * a message string. Each property is a plain get/set over its field, with no validation.
+ * a message string. Each property is a get/set over its field, with no validation.
  * Value-type members default to 0 or false when a sender omits them: the amount, both bools and
- * oriPayNum.
+ * oriPayNum. Their setters also record that a value was assigned, and the matching ...Supplied()
+ * method tells an omitted value from an explicit 0 or false. These are methods, not properties,
+ * so that they do not become part of the request data.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,16 @@
         private List<SavCardConsumPro> _dtTendVipInfo;
         private string _mess;
 
+        // Set by the matching setter. They stay false for a member that was never assigned, whose
+        // value is then only the type's default.
+        private bool _isManageByAreaSupplied;
+
+        private bool _addAmtSupplied;
+
+        private bool _oriPayNumSupplied;
+
+        private bool _bIsStudySupplied;
+
         /// <summary>
         /// branchNo
         /// </summary>
@@ -59,6 +71,7 @@
         public bool isManageByArea
         {
             // Defaults to false when not supplied, which reads the same as an explicit false.
+            // isManageByAreaSupplied() tells the two apart.
             get
             {
                 return this._isManageByArea;
@@ -66,7 +79,17 @@
             set
             {
                 this._isManageByArea = value;
-            }
+                this._isManageByAreaSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether isManageByArea was assigned.
+        /// </summary>
+        /// <returns>true once it has been assigned, even with false</returns>
+        public bool isManageByAreaSupplied()
+        {
+            return this._isManageByAreaSupplied;
         }
 
         /// <summary>
@@ -107,7 +130,8 @@
         public decimal addAmt
         {
             // A decimal with no sign or range check, so 0 or a negative amount is stored
-            // unchanged. It defaults to 0 when missing.
+            // unchanged. It defaults to 0 when missing; addAmtSupplied() tells that apart from an
+            // explicit 0.
             get
             {
                 return this._addAmt;
@@ -115,7 +139,17 @@
             set
             {
                 this._addAmt = value;
-            }
+                this._addAmtSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether addAmt was assigned. It does not judge the amount itself.
+        /// </summary>
+        /// <returns>true once it has been assigned, even with 0</returns>
+        public bool addAmtSupplied()
+        {
+            return this._addAmtSupplied;
         }
 
         /// <summary>
@@ -156,7 +190,7 @@
         public int oriPayNum
         {
             // An int that defaults to 0 when not supplied, with no check that it relates to
-            // dtTendVipInfo's count.
+            // dtTendVipInfo's count. oriPayNumSupplied() tells a missing count from an explicit 0.
             get
             {
                 return this._oriPayNum;
@@ -164,7 +198,17 @@
             set
             {
                 this._oriPayNum = value;
-            }
+                this._oriPayNumSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether oriPayNum was assigned.
+        /// </summary>
+        /// <returns>true once it has been assigned, even with 0</returns>
+        public bool oriPayNumSupplied()
+        {
+            return this._oriPayNumSupplied;
         }
 
         /// <summary>
@@ -173,6 +217,7 @@
         public bool bIsStudy
         {
             // Defaults to false, so the study-mode behaviour is off unless a sender sets it.
+            // bIsStudySupplied() tells a missing switch from an explicit false.
             get
             {
                 return this._bIsStudy;
@@ -180,7 +225,17 @@
             set
             {
                 this._bIsStudy = value;
-            }
+                this._bIsStudySupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether bIsStudy was assigned.
+        /// </summary>
+        /// <returns>true once it has been assigned, even with false</returns>
+        public bool bIsStudySupplied()
+        {
+            return this._bIsStudySupplied;
         }
 
         /// <summary>
